An application pool can be switched to 32-bit on an x64 machine, but there is no way to switch it back to 64-bit. Let installer code choose either direction for a named pool, with log and failure messages that name the requested bitness. Existing callers must see no change.

Today setAppPoolAs32bit only works in one direction. On an x64 platform it finds the pool by name, writes enable32BitAppOnWin64 as the fixed string "true", commits, and logs that the pool is now 32bit. The value and both message texts are literals, so a caller that wants the pool to go back to 64-bit worker processes has nothing to call and would have to handle a ServerManager itself.

The lookup, the commit and the missing-pool handling are the same for both directions. A second copy of the method for 64-bit would repeat all of that for the sake of one attribute value, so I prefer to move the body under a public setAppPoolBitness that takes a use32bit flag. The old method stays and passes true. ComponentProcessor calls it with InstallConstants.WI_APP_POOL, and that call has to keep compiling and behaving as it does now.

For a pool named "PoolA" on x64, the present lines can only store "true" and log "Set the AppPool PoolA as 32bit." With the flag true, the new lines give exactly that. With it false, they store "false" and log "Set the AppPool PoolA as 64bit." If "PoolA" does not exist, the failure text today always begins "Switching app pool to 32 bit failed". A 64-bit request would make that misleading, so the number has to follow the flag there too. The warning about the missing pool mentions no bitness and can stay as it is.

The platform check stays in front of both directions. Off x64 a request for 64-bit therefore does nothing, just as the 32-bit request does nothing today, and the method summary should say so. Tests should pin down the stored value for each flag, the unchanged result of setAppPoolAs32bit, and the bitness in the missing-pool message. They need a machine with IIS, or probably some substitute for the ServerManager, because the method creates its own.

@@ -333,10 +333,19 @@
 		}
 
         /// <summary>
-        /// Does nothing unless the platform is x64. Otherwise it looks up the pool by name, sets
-        /// enable32BitAppOnWin64, and commits at once.
+        /// Switches the pool to 32-bit worker processes through setAppPoolBitness.
         /// </summary>
         public static void setAppPoolAs32bit(System.String appPoolName)
+        {
+            setAppPoolBitness(appPoolName, true);
+        }
+
+        /// <summary>
+        /// Does nothing unless the platform is x64, whichever bitness is asked for. Otherwise it
+        /// looks up the pool by name, sets enable32BitAppOnWin64 to "true" for 32-bit or "false"
+        /// for 64-bit, and commits at once.
+        /// </summary>
+        public static void setAppPoolBitness(System.String appPoolName, bool use32bit)
         {
             if (Util.isX64Platform())
             {
@@ -351,16 +360,16 @@
                              ApplicationPool appPool = appPools[appPoolName];
                              if (appPool != null)
                              {
-                                    appPool.SetAttributeValue("enable32BitAppOnWin64", "true");
+                                    appPool.SetAttributeValue("enable32BitAppOnWin64", use32bit ? "true" : "false");
                                     serverManager.CommitChanges();
-                                    com.obrotro.wi.install.logging.Logger.getLogger().log(java.lang.Class.FromType(typeof(IIS7Util)), "Set the AppPool " + appPoolName + " as 32bit.", MessageSeverity.INFO);
+                                    com.obrotro.wi.install.logging.Logger.getLogger().log(java.lang.Class.FromType(typeof(IIS7Util)), "Set the AppPool " + appPoolName + " as " + (use32bit ? "32bit." : "64bit."), MessageSeverity.INFO);
                              }
                              else
                              {
                                 com.obrotro.wi.install.logging.Logger.getLogger().log(java.lang.Class.FromType(typeof(IIS7Util)), "No AppPool called" + appPoolName, MessageSeverity.WARNING);
                                 // The surrounding catch takes this exception and throws a new
                                 // IIS_SETUP_FAILED that carries the same message.
-                                throw new SiteLibException(SiteLibException.IIS_SETUP_FAILED, "Switching app pool to 32 bit failed: No AppPool with the name " + appPoolName, "", "");
+                                throw new SiteLibException(SiteLibException.IIS_SETUP_FAILED, "Switching app pool to " + (use32bit ? "32" : "64") + " bit failed: No AppPool with the name " + appPoolName, "", "");
                              }
                         }
                     }
